The message tags in TagType are not declared in numeric order. Tag_CV_INF_DRIVER_INFO sits far from its numeric neighbours, and four unrelated large values interrupt the run. Anyone who adds a tag by counting on from the line above can pick a number already in use, and the compiler accepts it silently. The declaration should make the next free number obvious. Every existing name and value must stay the same.

TagType assigns each message tag an explicit number, and most of them form one run that counts up by one. The declaration breaks that run three times. Tag_DEVICE_INFO and Tag_LST_DEVICE_DETAILS come right after Tag_CV_CREATE_FILES_CVINF, and the two map tags follow three lines of the run later. Then Tag_CV_INF_DRIVER_INFO, at 33554505, is declared directly after Tag_CV_GET_DRIVER_NAME at 33554480, ahead of 33554481. No two tags collide in these lines today, so this is a trap in the numbering and not a wrong value.

The trap is easy to spring. Suppose I put a related tag under Tag_CV_INF_DRIVER_INFO and count on by one, or leave the value out so that C# does the counting. Either way the new tag gets 33554506, which already belongs to Tag_CV_WinPEDriverInfo. It compiles, and from then on the two names are the same value: code comparing a tag cannot tell the messages apart, and ToString returns only one of the names. The existing comment tells people to check the whole list first, which is a warning where the layout itself could do the work.

I want the source order to match the numeric order. Tag_CV_INF_DRIVER_INFO goes between 33554504 and 33554506, where there is a hole waiting for it, and the four large values move to the end in ascending order under a short comment. With the run unbroken, counting on from Tag_CV_WinPEAddRequest at 33554508 gives 33554509, which is free because the next declared value is 35326199. I considered dropping the explicit numbers and letting the compiler count, but then one insertion in the middle would shift every later tag. These numbers probably identify messages to other programs, so they must stay written out. Renumbering the outliers is ruled out for the same reason.

The comments have to follow. The one about the run resuming after the device tags and the one about 33554505 being out of order both become false, so they go. The warning about shared values is still true, since the compiler still accepts duplicates, and it gains a sentence saying that new tags belong directly below the last sequential one. Tag_CV_WinPEAddRequest also needs a trailing comma now that it is no longer the final member.

For callers nothing changes: each member keeps its name and its number, and Enum.GetValues and Enum.GetNames sort by value, not by declaration. Only reflection over the raw fields could notice the new order, and I doubt anything depends on that. A test should compare the count of Enum.GetNames with the count of distinct values, which catches any future collision, and should pin a moved tag or two, such as Tag_CV_INF_DRIVER_INFO at 33554505 and Tag_HostNameToClientNamesMap at 48998349.

@@ -49,30 +49,15 @@
         Tag_CV_CLIENT_FILES_DRIVERS = 33554469,
         Tag_CV_CLIENT_FILES_DISTRIBUTION = 33554470,
         Tag_CV_CREATE_FILES_CVINF = 33554471,
-        Tag_DEVICE_INFO = 35326199,
-        Tag_LST_DEVICE_DETAILS = 44619787,
-        /// <summary>
-        /// The sequential run resumes here at base + 40 (33554472), right after
-        /// Tag_CV_CREATE_FILES_CVINF at base + 39; the two device tags above sit outside that run.
-        /// </summary>
         Tag_CV_ONETOUCHINFOFILE_DATA = 33554472,
         Tag_CV_CREATE_CLIENT_FILES_DATA = 33554473,
         Tag_CV_CREATE_CLIENT_FILES = 33554474,
-        Tag_HostNameToClientNamesMap = 48998349,
-        Tag_ClientNameToBackupSetsMap = 38485112,
         Tag_GET_CLIENT_INFO = 33554475,
         Tag_CV_RESTORE_ONETOUCHFILE = 33554476,
         Tag_CV_EXTRACT_PROFILE = 33554477,
         Tag_CV_APPLY_UPDATE = 33554478,
         Tag_CV_GET_BACKUPSET_AND_CLIENT_INFO = 33554479,
         Tag_CV_GET_DRIVER_NAME = 33554480,
-
-        /// <summary>
-        /// 33554505 (base + 73) is out of source order: it follows 33554480 here, while 33554481 to
-        /// 33554504 come below and 33554506 resumes after them. Adding a tag means checking the
-        /// whole list for an unused number, not just the neighbours.
-        /// </summary>
-        Tag_CV_INF_DRIVER_INFO = 33554505,
 
         Tag_WindowsDistributionSharesRequest = 33554481,
         Tag_WindowsDistributionSharesResponse = 33554482,
@@ -98,14 +83,24 @@
         Tag_AddServicePack = 33554502,
         Tag_CV_GET_DRIVER_NAME_LIST = 33554503,
         Tag_MultipleDriverAddRequest = 33554504,
-
+        Tag_CV_INF_DRIVER_INFO = 33554505,
         Tag_CV_WinPEDriverInfo = 33554506,
         Tag_CV_WinPERemoveRequest = 33554507,
         /// <summary>
+        /// Last tag of the sequential run: a new tag goes directly below it with the next number.
         /// C# accepts two members sharing a number without error, and ToString on a shared value
         /// returns only one of the names, so every tag needs its own value.
         /// </summary>
-        Tag_CV_WinPEAddRequest = 33554508
+        Tag_CV_WinPEAddRequest = 33554508,
+
+        /// <summary>
+        /// This tag and the three after it sit outside the sequential run, in ascending order.
+        /// Do not count on from them; new tags belong above.
+        /// </summary>
+        Tag_DEVICE_INFO = 35326199,
+        Tag_ClientNameToBackupSetsMap = 38485112,
+        Tag_LST_DEVICE_DETAILS = 44619787,
+        Tag_HostNameToClientNamesMap = 48998349
     };
     #endregion
 
